The store labels for a package can come out blank or null even when usable fallbacks exist. As soon as product data from the store is attached, its name, price and description replace the local values unconditionally. A store record whose fields are empty or missing therefore wipes out the inspector defaults and the placeholder price. Separately, a package whose default name is null shows a null name instead of its product id. Each store label should use the store's text only when that text actually says something, and otherwise keep the local fallback.

The three display properties, StoreName, StorePrice and StoreDescription, all follow the same pattern. Each starts from a local value: DefaultName (or the product id), the fixed "$-.--" text, or DefaultDescription. Then, if productInfo is not null, it overwrites that value with the matching field of the product data. The overwrite checks only that the product data object exists. It never looks at what the field holds.

That is the weakness. The product data is attached by the store controller, which assigns InAppProductData from whatever the store returned. A store record is not guaranteed to have every field filled in. A product that is still being configured, or a platform that leaves the localized description empty, can hand back an empty or null Name, Price or Description. The panel that lists packages then shows an empty title, no price at all instead of the placeholder, or a blank description, even though the inspector default was sitting right there. The file's own header promises that these properties "otherwise fall back to inspector defaults", but in practice the fallback is skipped the moment any product data exists.

StoreName has a second, smaller gap, and the existing comment spells it out. The check for a missing default name compares against string.Empty, so a null DefaultName slips past it and stays null unless product data replaces it. A package built in code with no title, or one whose field was never set, ends up with a null name rather than its product id. A name made only of spaces also passes that check and renders as nothing.

I want one rule for all three fields: a store value counts only when it carries visible text. Null, empty and whitespace-only values all count as missing. I put this in two small private static helpers next to the InAppProductData setter. IsBlank answers whether a string is null or trims to nothing. PreferStoreValue returns the store value when it is not blank and the supplied fallback otherwise. StoreName also uses IsBlank for its DefaultName check, so null, empty and blank defaults all lead to StoreProductID.

For the whitespace test I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The older Unity scripting runtimes target a framework profile where that method may not exist, and Trim is available everywhere.

One alternative is to fix this where the data arrives: have the store controller inspect the product record before assigning it, or skip the assignment for incomplete records. That would be worse. A record with a good price but an empty description is still worth keeping, and rejecting it would throw away the price. Filtering field by field at the point of display keeps every good store value and only falls back for the bad ones. It also keeps the decision inside the package, which owns the fallbacks.

Another option is to make the setter copy the product data into the default fields. That would mutate serialized inspector values at runtime and lose the distinction between defaults and store data, so I am not doing it.

To make this concrete, take a package with DefaultName "Starter pack" and attached product data whose Name is "". Today StoreName returns "". With the new rule the store name is blank, so the fallback "Starter pack" is returned.

The same product data with a null Price makes StorePrice return null today. With the new rule it returns "$-.--", the same text shown before any product data was set.

Now take a package with a null DefaultName, no product data, mIos "myid" and BundlePrefix "ios". Today the null name fails the string.Empty check and StoreName returns null. With the new rule the null name is blank, so it returns "ios.myid".

When the store does supply real text, nothing changes. A Name of "Starter Pack HD" still wins over DefaultName, and a Price of "$0.99" still replaces the placeholder. StoreProductID, the cost lookup, the purchase status checks, UnlockAll and registration are untouched. That matters because the registry and the store controller match receipts against StoreProductID.

A few edge cases remain.

First, a store value with surrounding spaces but real text, such as " $0.99 ", is not blank, so it is returned as-is. I do not trim values I keep, because that would change text that works today.

Second, a DefaultName made only of spaces now falls back to the product id, where today it is returned unchanged. This is a deliberate part of the fix and the only case where a package with no product data behaves differently, apart from the null name.

Third, StoreDescription falls back to DefaultDescription. If someone sets that field to null and the store description is blank, the result is still null, just as it is today without product data. Its declared default is string.Empty, so normally this is not an issue, and I am not inventing a new default.

Fourth, the field-level fallbacks apply to each property independently. One record can supply the price while the name comes from the default.

Two comments become false and need mending. The comment in StoreName saying a null DefaultName stays null has to go. The header and the note on productInfo say the Store* properties use local defaults only while productInfo is null. I reword both to say that a null or blank field falls back as well. The placeholder price comment gets the same qualification.

A test should pin down the following:
- Attached product data with empty, null and whitespace Name, Price and Description yields DefaultName, "$-.--" and DefaultDescription respectively.
- Non-blank store values still take precedence.
- A null DefaultName with no product data yields StoreProductID.
- A mixed record, for example a real price with a blank name, gives the store price together with the default name.

@@ -2,7 +2,8 @@
  * A Unity component describing one store package: its status and visibility, coin and gem costs,
  * the content it unlocks and the store data shown for it. Each instance registers with the game
  * context's PackageRegistry in Awake and unregisters in OnDestroy. The Store* properties prefer
- * the attached InAppProductData once set and otherwise fall back to inspector defaults;
+ * each field of the attached InAppProductData that carries text, and fall back to inspector
+ * defaults when no product data is set or when the store leaves that field null or blank;
  * StoreProductID joins StoreManager.BundlePrefix with the configured id.
  */
 using System;
@@ -13,8 +14,8 @@
 {
 	#region Properties
     /// <summary>
-    /// Set through the InAppProductData property; while null, the Store* properties use local
-    /// defaults.
+    /// Set through the InAppProductData property; while null, and for any of its fields that is
+    /// null, empty or whitespace only, the Store* properties use local defaults.
     /// </summary>
     internal InAppProductData productInfo;
 
@@ -92,13 +93,15 @@
         {
             string sName = DefaultName;
 
-            // A null DefaultName is not equal to string.Empty, so it stays null unless product
-            // info replaces it; product info from the store wins over both fallbacks.
-            if (sName == string.Empty)
+            // A null, empty or whitespace-only DefaultName falls back to the product id, so the
+            // name is never missing before product info arrives.
+            if (IsBlank(sName))
                 sName = StoreProductID;
 
+            // Product info from the store wins over both fallbacks, but only when it actually
+            // carries a name; a blank store name keeps the local fallback.
             if (productInfo != null)
-                sName = productInfo.Name;
+                sName = PreferStoreValue(productInfo.Name, sName);
 
             return sName;
         }
@@ -108,11 +111,11 @@
     {
         get
         {
-            // This fixed text is returned until product info is set.
+            // This fixed text is returned until product info with a non-blank price is set.
             string sPrice = "$-.--";
 
             if (productInfo != null)
-                sPrice = productInfo.Price;
+                sPrice = PreferStoreValue(productInfo.Price, sPrice);
 
             return sPrice;
         }
@@ -124,8 +127,9 @@
         {
             string sDescription = DefaultDescription;
 
+            // A blank store description keeps DefaultDescription.
             if (productInfo != null)
-                sDescription = productInfo.Description;
+                sDescription = PreferStoreValue(productInfo.Description, sDescription);
 
             return sDescription;
         }
@@ -134,6 +138,27 @@
     public InAppProductData InAppProductData
     {
         set { productInfo = value; }
+    }
+
+    /// <summary>
+    /// Returns the value reported by the store when it carries visible text, otherwise the local
+    /// fallback. A store record can arrive with null or blank fields, and such a field must not
+    /// hide a usable default.
+    /// </summary>
+    private static string PreferStoreValue(string storeValue, string fallback)
+    {
+        if (IsBlank(storeValue))
+            return fallback;
+
+        return storeValue;
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only text.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return (value == null) || (value.Trim().Length == 0);
     }
     #endregion
 
